The row control looks as if it reacts to selection, border and background changes, but it does not. Changing any of these properties, moving the control to another visual parent, or moving the mouse over it runs handlers that do nothing beyond the base behaviour. A reader has to follow each one to find that out, and the comments describe updates that never happen. Simplify the control so that only reactions with a real effect remain, and make the comments match. Property names, defaults, the UserStyle behaviour and everything callers can do today must stay the same.

The static constructor gives IsSelected, SelectedBorderThickness and SelectedBorderBrush a change callback each, and overrides the metadata of BorderThickness and Background only to attach another. Those five callbacks lead to three private methods: UpdateSelectionAdorner, UpdateSelectionBorder and InvalidateBackgroundControl. All three have empty bodies. So the wiring says that selection and borders are handled here, while nothing happens when the values change.

The same pattern shows up in the overrides. OnVisualParentChanged calls its base and then UpdateSelectionAdorner, with a comment saying that attachment re-runs the selection adorner update. Since that method is empty, the override amounts to its base call. OnMouseEnter and OnMouseLeave are plainer still: each forwards its argument to the base and stops. None of the three changes what the control does.

The cost is mostly to the reader. Someone looking into why a selected row shows no adorner starts at IsSelected, follows the callback, and lands in an empty body. The same hunt repeats for the borders and the background. The comments make it worse, because the file header says property changes go to private update methods and the constructor summary says every property has a callback. There is also a small runtime cost, a callback invoked for nothing on each change, but I would not justify the work on that alone.

My choice is to take out the empty methods together with everything that exists only to reach them. The alternative the code suggests is to fill the methods in, but nothing here says what a selection adorner or border should look like, and inventing that would change how rows render. Another option is to keep the methods and shorten the lambdas to a single line each, which tidies the shape but leaves the misleading part in place. If selection visuals are wanted later, a callback can be put back next to code that really does something.

For the three registered properties I keep the name, the out field and the default exactly as they are and leave off only the callback argument: false for IsSelected, an empty Thickness for SelectedBorderThickness, and a null Brush for SelectedBorderBrush. The chain already registers FadeSelection with just a default through RegisterReadOnly, and the registrator's ordinary Register method takes the same form. I keep the cast on the null brush because the property type is inferred from that argument. RegisterReadOnly also moves to a line of its own, so each registration in the chain reads alike.

BorderThickness and Background need slightly more thought, since these are inherited properties whose metadata is overridden. The override passes only a callback, no default value, so without it the control simply uses the metadata it inherits. WPF merges change callbacks with those of the base type, so the base handling never depended on this extra one. ClipToBounds is different: its override sets true as the default, and that is a real effect. It stays, and so does the hit-test acceptor override at the end of the chain.

Take a row whose IsSelected goes from false to true. At present the value is stored, the callback runs, UpdateSelectionAdorner returns at once, and the row is otherwise untouched. Afterwards the value is stored and no callback runs. Bindings and template triggers on IsSelected see the same change in both cases, because they rely on the dependency property itself and not on this callback. Setting SelectedBorderThickness from 0 to 2 behaves the same way: the new value can be read back, and no code of the control's own acts on it either before or after.

UserStyle is the one property whose callback matters. It calls UpdateStyle, which deals with the local Style value, so both its registration and that method stay untouched. The two summary comments should then say that only UserStyle has a handler, since that is what remains true.

Compatibility looks safe. The emptied methods are private, so no other class can call them by name. The three overrides are protected, and a derived class that calls base.OnMouseEnter or overrides OnVisualParentChanged still compiles, because those members come from the WPF base types. The public fields and property wrappers keep their names and types. With the mouse overrides gone, nothing here needs MouseEventArgs any more, so the System.Windows.Input import can go with them.

A test should pin down what must not move. On a fresh control, IsSelected is false, SelectedBorderThickness equals an empty Thickness, SelectedBorderBrush is null and ClipToBounds is true. Setting each selection property should be readable back, and the same goes for BorderThickness and Background. Assigning a UserStyle should still set Style to that object, and setting UserStyle back to null should still clear the local Style. A successful build covers the rest, since any leftover reference to one of the three private methods would fail to compile.

@@ -1,15 +1,13 @@
 /*
  * Templated control that registers its dependency properties once, in the static constructor. It
  * looks up two named parts when its template is applied. It measures content at unbounded width
- * before fitting it to the offered space. Property changes go to private update methods, and
- * UserStyle is either copied into Style or cleared. ILogicalChildrenContainer exposes its
- * logical-tree methods.
+ * before fitting it to the offered space. Only a UserStyle change has a handler, which copies it
+ * into Style or clears Style. ILogicalChildrenContainer exposes its logical-tree methods.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using DevExpress.Mvvm.UI.Native;
@@ -40,36 +38,21 @@
         public static readonly DependencyProperty UserStyleProperty;
 
         /// <summary>
-        /// The chain registers each property with a default value and a change callback that
-        /// receives the control. It then overrides inherited metadata: ClipToBounds defaults to
-        /// true, BorderThickness and Background gain callbacks, and the grid hit-test acceptor is
-        /// set.
+        /// The chain registers each property with a default value. Only UserStyle has a change
+        /// callback, which receives the control. The chain then overrides inherited metadata:
+        /// ClipToBounds defaults to true, and the grid hit-test acceptor is set.
         /// </summary>
         static VacancyRowControl() {
             DependencyPropertyRegistrator<VacancyRowControl>.New()
-                .Register(nameof(IsSelected), out IsSelectedProperty,
-                    false, x => {
-                        x.UpdateSelectionAdorner();
-                    }).RegisterReadOnly(nameof(FadeSelection), out FadeSelectionPropertyKey, out FadeSelectionProperty, false)
-                .Register(nameof(SelectedBorderThickness), out SelectedBorderThicknessProperty,
-                    new Thickness(), x => {
-                        x.UpdateSelectionBorder();
-                    })
-                .Register(nameof(SelectedBorderBrush), out SelectedBorderBrushProperty,
-                    (Brush)null, x => {
-                        x.UpdateSelectionBorder();
-                    })
+                .Register(nameof(IsSelected), out IsSelectedProperty, false)
+                .RegisterReadOnly(nameof(FadeSelection), out FadeSelectionPropertyKey, out FadeSelectionProperty, false)
+                .Register(nameof(SelectedBorderThickness), out SelectedBorderThicknessProperty, new Thickness())
+                .Register(nameof(SelectedBorderBrush), out SelectedBorderBrushProperty, (Brush)null)
                 .Register(nameof(UserStyle), out UserStyleProperty,
                     (Style)null, x => {
                         x.UpdateStyle();
                     })
                 .OverrideMetadata(UIElement.ClipToBoundsProperty, true)
-                .OverrideMetadata(BorderThicknessProperty, x => {
-                    x.UpdateSelectionBorder();
-                })
-                .OverrideMetadata(BackgroundProperty, x => {
-                    x.InvalidateBackgroundControl();
-                })
                 .OverrideMetadata(GridViewHitInfoBase.HitTestAcceptorProperty, new RowTableViewHitTestAcceptor());
         }
         public bool IsSelected {
@@ -120,25 +103,6 @@
             content?.InvalidateMeasure();
         }
 
-        protected override void OnVisualParentChanged(DependencyObject oldParent) {
-            base.OnVisualParentChanged(oldParent);
-            // Being attached to or detached from a visual parent re-runs the selection adorner
-            // update.
-            UpdateSelectionAdorner();
-        }
-        protected override void OnMouseEnter(MouseEventArgs e) {
-            base.OnMouseEnter(e);
-        }
-        protected override void OnMouseLeave(MouseEventArgs e) {
-            base.OnMouseLeave(e);
-        }
-
-        void UpdateSelectionAdorner() {
-        }
-        void UpdateSelectionBorder() {
-        }
-        void InvalidateBackgroundControl() {
-        }
         void UpdateStyle() {
             // Clearing removes the locally set Style, so the control falls back to its other style
             // sources instead of applying a null style.
